The list can only be ordered by one property at a time. Sorting by a second property replaces the first, and items that tie on the chosen property land in no dependable order, so a table cannot be grouped by one column and ordered within each group by another.

Let calling code sort by several properties, each with its own direction. It should also be able to extend or adjust the sort in force, and read the current sort back. When the list is refilled, the whole sort must return. Single-column sorting from bound views must work as it does today.

The list remembers exactly one sort: a `sortProperty` and a `sortDirection`. `ApplySortCore` overwrites both on every call, and `Compare` reads its values through `sortProperty.GetValue` alone. Whatever was sorted before leaves no trace in the stored settings. That is enough for clicking one column header, but it cannot express "by group, then by number within the group".

Sorting twice does not get around this. The comment above the sort call says `List.Sort` is unstable, so items with equal keys may change order. Ordering by the minor property first and the major one second therefore does not reliably keep the minor order inside each tie. The only dependable route is a comparison that knows all the keys in one pass.

Take three items with a group and a number: B/1, A/2 and A/1. Sorting ascending by group today puts the two A items ahead of B/1, but A/2 and A/1 compare as equal, so either may come first. Sorting by number afterwards puts A/2 last and leaves B/1 and A/1 tied, with the group order gone. Once the list accepts group ascending followed by number descending, the result is A/2, A/1, B/1, because the tie on group is settled by the number.

I keep an ordered list of `ListSortDescription` in `sortKeys`. That type comes from `System.ComponentModel`, which already supplies the descriptor and direction types used here, and it pairs exactly the two things a key needs. A small key class of my own would only duplicate it. I leave `sortProperty` and `sortDirection` in place as the first key, since a bound view is told about one property and one direction, and the leading key is the honest answer to give it.

I considered implementing `IBindingListView`, the platform's own contract for advanced sorting. It also brings a string-based filter and its own support flags, and bound controls probably change behaviour when they find that interface on a data source. That is far more than this need calls for, and it could alter existing screens. Plain public methods on the list leave the binding contract alone.

The main entry point is `Sort`, which takes the keys in order of precedence. `ListSortDescription` has settable properties, so I store copies rather than the caller's objects; otherwise changing one later would silently alter the next sort. `GetSortKeys` returns copies for the same reason, and its result can be passed straight back to `Sort`, which makes saving and restoring a sort within a session simple.

`AddSortKey` covers the usual gesture of extending a sort by one more column. If the property is already among the keys, its direction changes and its position stays, because a second key on the same property could never decide anything. If it is new, it becomes the last key. The method works on the copies from `GetSortKeys` and hands them to `Sort`, so there is only one place where a set of several keys is taken in and the first-key fields are refreshed.

Some keys cannot order anything. `ApplySortCore` today stores a null property and then returns without sorting, and I keep that, with the difference that any earlier keys are dropped too. `Sort` skips null entries and entries with no property. If nothing usable remains, including a call with no arguments, it goes through `RemoveSortCore`, which clears the settings and leaves the items where they are. A null array is a caller mistake, and the `Where` call on it raises an `ArgumentNullException` before any state changes.

For the comparison, I let `Compare` walk the keys and return the first non-zero result, and move the existing per-value logic into `CompareByKey`. Each key has to carry its own direction, so the flip at the end now tests `key.SortDirection` instead of the shared field. With the single shared field, group ascending and number descending could not coexist.

Null values keep their present placement. The comment in the comparison gives the example of a null against 5: the result is -1 ascending and 1 descending, so nulls come first or last depending on direction. Applied per key, a null group under an ascending first key still leads, while a null number under a descending second key goes to the end of its own group. Default-valued items are still read as having a null value for every key, so two of them tie all the way through.

The refill path needs attention as well. `ResetList` restores the stored sort by calling `ApplySortCore(sortProperty, this.SortDirectionCore)`. If that stayed, putting items back after a filter would collapse a two-key sort to its first key, because `ApplySortCore` now deliberately sets a single key. I therefore split the part that sorts and announces into `ApplyStoredSort` and call that from `ResetList`. It returns at once when no key is stored, which matches what a null `sortProperty` gives there today.

For existing callers nothing should move. A bound view asking for one column still ends in the same in-place sort, with one key in the list, and the comparison gives the same number as before. The loop view model subscribes to `OriginalListChanging` and reads items back with `GetOriginalItems`. A multi-key sort goes through the same closing steps as a single one, including the Reset that keeps `_originalList`, so that subscriber probably sees nothing of a new kind.

The cost is modest. A later key's property is read only when all earlier keys tie, so a one-key sort does the same property reads as now plus a short loop. Items that are equal on every key may still change places, since the underlying sort stays unstable. I word that comment accordingly rather than promise a stable order.

Tests should pin the B/1, A/2, A/1 case with mixed directions, and the same keys surviving a refill through `Filter(null)`. They should check that `AddSortKey` on an existing property flips its direction in place, and that changing a description after passing it in, or one obtained from `GetSortKeys`, does not affect the list. One more should confirm that a single-column sort through the binding interface replaces a multi-key sort, and that a call with no keys empties the stored sort without reordering the items.

@@ -1,6 +1,7 @@
 /*
- * BindingList that adds sorting by a property and filtering, while keeping a master list
- * (_originalList) of all items. OnListChanged copies additions and removals made through the list
+ * BindingList that adds sorting by one or more properties and filtering, while keeping a master
+ * list (_originalList) of all items. Sort takes several keys in order of precedence, while bound
+ * views set a single one. OnListChanged copies additions and removals made through the list
  * into the master, and Filter rebuilds the visible items from the master. Sorting and filtering
  * announce their changes through RaiseViewReset, which sets keepOriginals so that Reset leaves the
  * master intact. Any other Reset, such as Clear, empties the master. OriginalListChanging
@@ -22,6 +23,11 @@
         private bool isSorted;
         private ListSortDirection sortDirection;
         private PropertyDescriptor sortProperty;
+        /// <summary>
+        /// All sort keys in order of precedence. The first one is also held in sortProperty and
+        /// sortDirection, which is what bound views are told about.
+        /// </summary>
+        private readonly List<ListSortDescription> sortKeys = new List<ListSortDescription>();
         public event Action<object, ActionEventArgs<ListChangedEventArgs>> OriginalListChanging;
         /// <summary>
         /// Raised with the item before it is removed, while it is still in the list.
@@ -81,22 +87,90 @@
             // Clears only the stored sort settings; the current order of items stays as it is.
             sortDirection = ListSortDirection.Ascending;
             sortProperty = null;
+            sortKeys.Clear();
         }
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
             sortProperty = prop;
             sortDirection = direction;
+            // A sort set this way has one key and replaces all earlier ones.
+            sortKeys.Clear();
             // A null property is stored but nothing is sorted.
             if (sortProperty == null)
             {
                 return;
             }
+            sortKeys.Add(new ListSortDescription(prop, direction));
+            ApplyStoredSort();
+        }
+        /// <summary>
+        /// Sorts the visible items by several properties, each with its own direction. A later key
+        /// only orders items that are equal on all keys before it.
+        /// </summary>
+        /// <param name="keys">
+        /// Keys in order of precedence. Keys without a property are skipped. With no usable key the
+        /// stored sort is dropped and the items stay where they are.
+        /// </param>
+        public void Sort(params ListSortDescription[] keys)
+        {
+            // ListSortDescription can be changed by the caller later, so the list keeps copies.
+            var usableKeys = keys
+                .Where(key => key != null && key.PropertyDescriptor != null)
+                .Select(key => CopyKey(key))
+                .ToList();
+            if (usableKeys.Count == 0)
+            {
+                RemoveSortCore();
+                return;
+            }
+            sortProperty = usableKeys[0].PropertyDescriptor;
+            sortDirection = usableKeys[0].SortDirection;
+            sortKeys.Clear();
+            sortKeys.AddRange(usableKeys);
+            ApplyStoredSort();
+        }
+        /// <summary>
+        /// Extends the current sort by one key and sorts again. A property that is already a key
+        /// keeps its place and only takes the new direction.
+        /// </summary>
+        public void AddSortKey(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            var keys = GetSortKeys().ToList();
+            var existing = keys.Find(key => key.PropertyDescriptor.Equals(prop));
+            if (existing == null)
+            {
+                keys.Add(new ListSortDescription(prop, direction));
+            }
+            else
+            {
+                existing.SortDirection = direction;
+            }
+            Sort(keys.ToArray());
+        }
+        /// <summary>
+        /// Returns copies of the current sort keys in order of precedence. The result can be passed
+        /// back to Sort.
+        /// </summary>
+        public ListSortDescription[] GetSortKeys()
+        {
+            return sortKeys.Select(key => CopyKey(key)).ToArray();
+        }
+        private static ListSortDescription CopyKey(ListSortDescription key)
+        {
+            return new ListSortDescription(key.PropertyDescriptor, key.SortDirection);
+        }
+        private void ApplyStoredSort()
+        {
+            if (sortKeys.Count == 0)
+            {
+                return;
+            }
             // Both constructors give a List<T> as backing storage, so sorting happens in place.
             if (!(this.Items is List<T> itemsList))
             {
                 return;
             }
-            // List.Sort is unstable, so items with equal keys may change order. A Reset is
+            // List.Sort is unstable, so items equal on every key may change order. A Reset is
             // raised afterwards that keeps _originalList.
             itemsList.Sort(Compare);
             isSorted = true;
@@ -110,10 +184,24 @@
         }
         private int Compare(T x, T y)
         {
+            // The first key that tells the items apart decides.
+            foreach (var key in sortKeys)
+            {
+                int result = CompareByKey(x, y, key);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+        private static int CompareByKey(T x, T y, ListSortDescription key)
+        {
             // A default-valued item, for example a null reference, is treated as having a null
             // value.
-            var xVal = object.Equals(x, default(T)) ? null : sortProperty.GetValue(x);
-            var yVal = object.Equals(y, default(T)) ? null : sortProperty.GetValue(y);
+            var property = key.PropertyDescriptor;
+            var xVal = object.Equals(x, default(T)) ? null : property.GetValue(x);
+            var yVal = object.Equals(y, default(T)) ? null : property.GetValue(y);
             // Example, ascending: x value null, y value 5. xComparable is null, so the result is
             // -1 and nulls sort first; descending flips this to 1, so nulls sort last.
             if (yVal == null && xVal == null)
@@ -135,7 +223,7 @@
             {
                 result = xComparable.CompareTo(yComparable);
             }
-            if (sortDirection == ListSortDirection.Descending)
+            if (key.SortDirection == ListSortDirection.Descending)
             {
                 result = -result;
             }
@@ -227,7 +315,8 @@
             if (isSorted)
             {
                 // The master keeps add order, so the stored sort is applied again after refilling.
-                ApplySortCore(sortProperty, this.SortDirectionCore);
+                // ApplySortCore would cut it down to its first key.
+                ApplyStoredSort();
             }
         }
         public IEnumerable<T> GetOriginalItems()
